A cell can be written so that it survives any value: when the text holds a line break, it is put in quotes, which is standard CSV. Reading the table back does not support this. Splitting only ever sees one line, so a quoted cell with a line break arrives as two broken records. The first keeps a stray opening quote, and the second starts in the middle of a cell. Tables of peptide annotations or free-text descriptions can hold such cells. We need a way to read a whole table, from a text reader or a string, that returns complete records and keeps the line breaks inside quoted cells.

Today the writing side and the reading side of the table helpers disagree. `ToCSVCell` quotes a value when it contains the separator, a quote, `'\n'` or `'\r'`, and doubles any quotes inside it. That is the usual CSV convention, where a quoted cell may run over several physical lines. `ContextSplit` takes a single line. It tracks whether it is inside quotes, splits on the separator only outside them, and passes each cell through `parseCSVCell`. None of this code says what a "line" is. Callers probably get their lines from something like `ReadLine`, which cuts at every line break whether or not it sits inside quotes. A value that `ToCSVCell` wrote correctly therefore cannot be read back through these helpers.

A concrete case: with `','` as separator, the value `x` + newline + `y` is written as a quoted cell. The table text is `a,"x` newline `y"` newline `b,c`. Read line by line, the first line `a,"x` goes to `ContextSplit`. The quote opens and never closes, so the result is `a` and `"x`. `parseCSVCell` leaves `"x` alone because it does not end with a quote. The second line `y"` becomes the single cell `y"`. Only the third record, `b` and `c`, comes out right. With a record-aware reader the same text gives two records: `a` plus the cell `x` newline `y`, then `b` plus `c`.

The root cause is that a record boundary is a line break *outside quotes*. Only something that sees the text across line breaks can find it. So the fix is a reader that walks the input one character at a time. It keeps the same quote toggle that `ContextSplit` uses, and it ends a record only at an unquoted line break. The collected record text then goes to `ContextSplit` unchanged. Quote handling stays in one place, and the rule for where a record ends matches the rule for where a cell ends. Because `ContextSplit` already treats `'\n'` and `'\r'` as ordinary characters, a record holding a quoted line break splits correctly. `parseCSVCell` then removes the surrounding quotes and keeps the break inside.

Another approach would be to keep reading lines and join them while the quote count is odd. It is simpler, but `ReadLine` discards which terminator it saw. The join would have to invent a `'\n'` where the file may have had `"\r\n"` or a lone `'\r'`, and the cell would no longer match what `ToCSVCell` was given. Reading characters keeps embedded breaks exactly as written. Outside quotes, `"\r\n"` is consumed as one terminator, using `Peek` to look for the `'\n'` after a `'\r'`. A lone `'\r'` or `'\n'` also ends a record, which matches the three terminators `ToCSVCell` treats as needing quotes.

The reader is an extension on `TextReader`, so it works with files, streams and any reader the caller already has. It returns `IEnumerable<string[]>` lazily, so large tables do not need to be loaded at once. It also gets a companion on `string` for whole table texts. That one wraps the text in a `StringReader` and disposes it when enumeration finishes or stops. `StringReader` and `TextReader` live in `System.IO`, which the file does not import yet, so the import is part of the change. The `TextReader` method does not dispose the reader it is given; that stays the caller's job, just as for a reader passed anywhere else.

To keep the writer and the reader agreeing on what a line break is, I want that set defined once. A private `LINE_BREAKS` array next to `QUOTE` holds `'\n'` and `'\r'`. `ToCSVCell` checks it with `IndexOfAny`, which accepts exactly the same values as the two `IndexOf` calls it replaces, so its output does not change. The reader uses a small private `IsLineBreak` test. The doc comment on `ToCSVCell` gets a sentence saying such cells need the record reader to come back intact. The doc comment on `ContextSplit` now says its input must be one complete record. As it stands, that comment implies any physical line will do.

Edge cases. A trailing line break at the end of the input must not produce an extra empty record. A flag records whether anything has been collected since the last terminator, and only then is the final record yielded. A blank line in the middle of the table still yields one record holding a single empty cell, which is what `ContextSplit("")` gives today, so nothing is silently dropped. An empty input yields no records. If the input ends inside an unclosed quote, the remainder is yielded as the last record, quote and all. `ContextSplit` then treats it the same way it treats an unclosed quote within one line today. No exception is invented for malformed data. Doubled quotes inside a quoted cell toggle the state twice and leave it unchanged, which is why the simple toggle is enough here, just as in `ContextSplit`.

Another case is `"\r\n"` inside quotes. Inside quotes, neither character ends anything, so both are appended in order and the cell keeps `"\r\n"` exactly. Outside quotes, the `'\n'` is read away after the `'\r'` so it does not start an empty record. `Peek` returning -1 at the end of the input simply fails the comparison with `'\n'`.

Nothing existing changes in signature or result. `ToCSVCell`, `parseCSVCell`, `ContextSplit` and `ToUpperPeptideSequence` keep their names and outputs. The only behavioural difference in existing code is the shared break set in `ToCSVCell`, and that test is equivalent to the old one.

A test should pin down several cases. The example above gives two records, with the cell holding `x` + newline + `y`. The same table written with `"\r\n"` terminators and a `"\r\n"` inside the quoted cell gives the same records, with the inner `"\r\n"` preserved. A final terminator adds no empty record, while a blank line in the middle gives one record with a single empty cell. A round trip also belongs in the tests: values containing the separator, quotes and line breaks go through `ToCSVCell`, are joined into lines, and read back through the string overload, and the values must come back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace EnvironmentVariables
@@ -10,15 +11,17 @@
     public static class StringExtensions
     {
         private const char QUOTE = '"';
+        private static readonly char[] LINE_BREAKS = { '\n', '\r' };
 
         /// <summary>
         /// The value as a table cell: quoted, with quotes doubled, when it holds the separator, a
-        /// quote or a line break.
+        /// quote or a line break. A cell with a line break spans several lines of the table; read
+        /// such tables back with ReadCSVRecords or SplitCSVRecords.
         /// </summary>
         public static string ToCSVCell<T>(this T value, string separator)
         {
             string s = value == null ? "" : value.ToString();
-            if (s.Contains(separator) || s.IndexOf(QUOTE) >= 0 || s.IndexOf('\n') >= 0 || s.IndexOf('\r') >= 0)
+            if (s.Contains(separator) || s.IndexOf(QUOTE) >= 0 || s.IndexOfAny(LINE_BREAKS) >= 0)
             {
                 return QUOTE + s.Replace("\"", "\"\"") + QUOTE;
             }
@@ -43,8 +46,9 @@
         }
 
         /// <summary>
-        /// Splits a table line at the separator, but not inside quoted cells; the cells come back
-        /// as parseCSVCell reads them.
+        /// Splits one whole table record at the separator, but not inside quoted cells; the cells
+        /// come back as parseCSVCell reads them. A record whose quoted cells hold line breaks must
+        /// be passed whole, as ReadCSVRecords and SplitCSVRecords do.
         /// </summary>
         public static string[] ContextSplit(this string line, char separator)
         {
@@ -72,6 +76,65 @@
         }
 
         /// <summary>
+        /// Reads a table record by record. A line break ends a record only outside quoted cells;
+        /// inside them it is kept as written. "\r\n", "\n" and "\r" all end a record, a final line
+        /// break adds no empty record, and each record is split as ContextSplit splits it.
+        /// </summary>
+        public static IEnumerable<string[]> ReadCSVRecords(this TextReader reader, char separator)
+        {
+            StringBuilder record = new StringBuilder();
+            bool quoted = false;
+            bool pending = false;
+            int next;
+            while ((next = reader.Read()) >= 0)
+            {
+                char c = (char)next;
+                if (c == QUOTE)
+                {
+                    quoted = !quoted;
+                }
+                if (IsLineBreak(c) && !quoted)
+                {
+                    if (c == '\r' && reader.Peek() == '\n')
+                    {
+                        reader.Read();
+                    }
+                    yield return record.ToString().ContextSplit(separator);
+                    record.Clear();
+                    pending = false;
+                }
+                else
+                {
+                    record.Append(c);
+                    pending = true;
+                }
+            }
+            if (pending)
+            {
+                yield return record.ToString().ContextSplit(separator);
+            }
+        }
+
+        /// <summary>
+        /// Splits a whole table text into records, as ReadCSVRecords reads them.
+        /// </summary>
+        public static IEnumerable<string[]> SplitCSVRecords(this string text, char separator)
+        {
+            using (StringReader reader = new StringReader(text))
+            {
+                foreach (string[] record in reader.ReadCSVRecords(separator))
+                {
+                    yield return record;
+                }
+            }
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return Array.IndexOf(LINE_BREAKS, c) >= 0;
+        }
+
+        /// <summary>
         /// The sequence with its amino acid letters in upper case; text in brackets (modification
         /// names) is kept as it is.
         /// </summary>
